A player whose HP has reached zero can be brought back to life by a heal that lands afterwards, even though the fatal hit has already been reported. HP can also leave its range: a negative heal takes it below zero, and negative damage lifts it above the maximum. Once HP is gone it should stay gone under both healing and damage, and it should always lie between zero and the run's maximum.

HP changes through two methods, and each guards only one end of the range. updateHP adds the amount and caps the sum at MAX_HP, but never looks at whether any HP was left to heal. applyDamage subtracts and stops at zero, but has no upper limit. The first gap matters most: applyDamage returns false when nothing is left, which is the signal that the player is down, yet the next updateHP simply adds to that zero. The zombie mode heals by a fifth of MAX_HP, so a heal that arrives just after the fatal hit would contradict the answer already given.

Take MAX_HP as 10 and hp as 1. applyDamage(3) computes -2, stores 0 and returns false. If updateHP(2) follows, the present lines store 2, and a later applyDamage(1) leaves 1 and returns true, as if the player had never gone down. With the new lines updateHP sees no HP and returns, hp stays 0, and the later applyDamage(1) returns false. For the range itself, updateHP(-5) at hp 3 stores -2 today and will store 0; applyDamage(-4) at hp 10 stores 14 today and will store 10.

I could leave the dead-player check to whoever triggers the heal, but each caller would then have to remember it, and the knowledge that HP has run out already sits here, next to the return value that reports it. I could also patch the missing bound into each method separately, but that leaves two copies of one rule, and the present gaps come from each copy holding only half of it. A small private setHP that applies both bounds lets both methods share them. The check for remaining HP stays in the two callers of that helper, because it concerns the value before the change, not the new one.

applyDamage needs the same check, since negative damage on a player at zero would otherwise be another way back. It must still return false in that state, so I skip only the assignment and let the existing return statement answer. Ordinary calls keep their results: a positive heal on a living player still stops at MAX_HP, and positive damage still stops at zero with the same return value. Input setup assigns hp directly when it applies the raised maximum, so it does not pass through updateHP and the new check cannot block it. Any feature that revives a player by calling updateHP would stop working; I know of none, but that is worth checking.

A test should bring hp to zero, heal, and expect both zero HP and a false result from the next hit. It should also cover a heal that overshoots the maximum, a negative heal larger than the remaining HP, negative damage at full HP and at zero, and damage that lands exactly on zero, which must still return false.

@@ -140,19 +140,37 @@
 			bestTNTKillCombo = currentTNTKillCombo;
 	}
 
+	/// <summary>
+	/// Heals by the amount, up to MAX_HP. A player with no HP left stays down: a heal that comes after
+	/// the fatal hit does nothing.
+	/// </summary>
 	public virtual void updateHP(float amount)
 	{
-		float value = hp + amount;
-		hp = value > MAX_HP ? MAX_HP : value;
+		if (hp <= 0f)
+			return;
+		setHP(hp + amount);
 	}
 
 	/// <summary>
-	/// Returns false when the damage leaves no HP.
+	/// Stores the HP, kept between zero and the run's maximum.
+	/// </summary>
+	private void setHP(float value)
+	{
+		if (value > MAX_HP)
+			value = MAX_HP;
+		else if (value < 0f)
+			value = 0f;
+		hp = value;
+	}
+
+	/// <summary>
+	/// Returns false when the damage leaves no HP, and for every call after that: damage does not change
+	/// the HP of a player who is already down.
 	/// </summary>
 	public virtual bool applyDamage(float damage)
 	{
-		float value = hp - damage;
-		hp = value < 0f ? 0f : value;
+		if (hp > 0f)
+			setHP(hp - damage);
 		return hp > 0f;
 	}
 
